Levels 4 to 12 place their coins exactly where the first three levels do, so a player who has cleared GuardsLevel already knows where every coin of GuardsLevel2, 3 and 4 lies, and collecting them asks nothing new. Give each numbered round of levels its own coin positions, and let some of them draw the player off the straight way to the end. The first three levels must stay as they are. Every level keeps its number of coins and their names, and all coins must lie on ground that the layout keeps clear.

RegisterLevels walks over four suffixes, the empty one and "2", "3" and "4", and registers three scenes for each. The suffix only goes into the scene name. The builder behind it gets a coin count, 3 for the guards scenes and 2 for the others, and nothing that says which round it is building. BuildLevel then takes x as -11.5 for every coin and reads z from the fixed list 0, 14, 24. The cause of the repetition is simply that the round is lost before the coins are placed.

So the round has to reach BuildLevel. I pass it as an index, 0 for the unnumbered levels and 1 to 3 for the suffixes "2" to "4", instead of parsing a number out of a string whose first value is empty. The parameter defaults to 0. The class is partial, so another file of it could call BuildLevel with the count alone, and such a call would keep today's coins. The registrations here always pass the round explicitly.

The loop needs some care. The present foreach gives each lambda its own variable, but a for loop shares one counter among all the lambdas. The scenes are probably built long after registration, and by then that counter would stand at 4 for all of them. Every level would then fall into the default case and look just like today, with no error to give it away. A copy declared inside the loop body avoids this, and a short comment there says why it exists.

For the positions I want a small table, one row per round, in a helper of its own. Shifting z by a formula would be shorter, but it would leave every coin on the line x = -11.5 that the player walks anyway. Random spots would make a level differ between two attempts, which is unfair where the player replays for the missing coin. A written table can be checked by eye against the layout notes. Moving the coins in the Populate methods would not fit either: PopulateGuardsLevel and its siblings take no arguments and place each level's own objects, while the coins belong to the shared skeleton.

The layout comment limits where coins may go. The left way is x -14..-9, the ground with z < 5 is kept clear but for the hiding point at (3.5,0,0), and the level is complete within 2.2 units of EndPoint at (-11.5,0,31). I put the first coin of each new round in the clear ground at the start, away from the left way, and the others at x -12.5 or -10.5, inside the left way. The coin nearest the end is the third one of round "4", at (-10.5, 0.5, 27). It is a little over 4 units from EndPoint, so it can be taken before the level ends. The layouts with two coins use the first two entries of a row, so each row has to make sense when cut short.

Take GuardsLevel2. Today its coins stand at x -11.5 with z 0, 14 and 24, the same as in GuardsLevel. With the table it builds round 1 and gets (8.5, 0), (-12.5, 12) and (-10.5, 22) in x and z, all at height 0.5. The knight stops at (0,0,0), so the first coin now lies on the side away from the exit, with the hiding point between them. TrapsLevel2 gets the first two of these. GuardsLevel falls to the default row and still gets its three present spots.

The names Rupee1 to Rupee3, the coin tag and the components on each coin stay as they are, so whatever finds coins by name or tag should go on working. The counts 3 and 2 also stay, because the comment ties them to the data file. The layout notes do change, since they now claim one set of z values for all levels and a start area that is clear but for the hiding point.

A test should build all twelve scenes after registration has finished and compare the coin positions. The unnumbered scenes must match today's values, the four guards scenes must differ from one another, and each scene must hold 3 or 2 coins as before. That also pins down the captured index. Any scripted walk through a numbered level that expects a coin at (-11.5, 0.5, 0) would need new targets, and that still has to be checked.

@@ -13,10 +13,12 @@
 // - Protagonist (layer 8) starts at (0,0,-3) and walks to 2 units short of StartPoint (0,0,2), so to (0,0,0).
 //   Fly-over: from above EndPoint through MiddlePoint (0,10,18) (tag middle_point) to StartCameraPoint (0,10,-4).
 //   EndPoint (-11.5,0,31) (level complete within 2.2 units), EndAnimationPoint (-11.5,0,33), CameraLimit z -10.
-// - Coins Rupee1..3 (tag coin) on the left way at (-11.5,0.5,z) for z 0, 14, 24: three in the GuardsLevel layout, two
-//   in the others, as the data file counts. HidingPoint (tag hpoint) at (3.5,0,0). Ambient: Fog, TorchLight,
+// - Coins Rupee1..3 (tag coin): three in the GuardsLevel layout, two in the others, as the data file counts.
+//   In the unnumbered levels they are on the left way at (-11.5,0.5,z) for z 0, 14, 24; the levels numbered
+//   2, 3 and 4 have their own spots, the first one at the start (z < 5), the others on the left way: see
+//   LevelCoinSpots. HidingPoint (tag hpoint) at (3.5,0,0). Ambient: Fog, TorchLight,
 //   TorchFire, Trophy, EndPoint/EndPointRenderer, ViewportCamera; AnimationFeedback for pickup sprites.
-// - Kept clear for the start and the way to the end: z < 5 (but the hiding point), the left way x -14..-9 and
+// - Kept clear for the start and the way to the end: z < 5 (but the hiding point and coins), the left way x -14..-9 and
 //   z > 28. Free for the Populate methods: x -8..14, z 8..28, behind the inner wall; keep enemies' sight
 //   (5 units) off the left way. Enemies go on layer 9.
 // - GUI: InGameGUI (PowerUpManager, InGameGUIPanel) holds TimerLabel, Tips, PauseButton, PowerUpSlot1..3
@@ -28,16 +30,19 @@
 {
 	static void RegisterLevels()
 	{
-		foreach (string sNumber in new string[] { "", "2", "3", "4" })
-		{
-			Player.RegisterScene("GuardsLevel" + sNumber, () => { BuildLevel(3); PopulateGuardsLevel(); });
-			Player.RegisterScene("TrapsLevel" + sNumber, () => { BuildLevel(2); PopulateTrapsLevel(); });
-			Player.RegisterScene("BansheeLevel" + sNumber, () => { BuildLevel(2); PopulateBansheeLevel(); PopulatePowerUpPickups(); });
-		}
-	}
-
-	/** The skeleton every level shares, with iRupees coins: see the layout above. */
-	static void BuildLevel(int iRupees)
+		string[] aNumbers = { "", "2", "3", "4" };
+		for (int i = 0; i < aNumbers.Length; i++)
+		{
+			// una copia per ogni giro: le scene si costruiscono dopo, quando i è già arrivato in fondo
+			int iSet = i;
+			Player.RegisterScene("GuardsLevel" + aNumbers[i], () => { BuildLevel(3, iSet); PopulateGuardsLevel(); });
+			Player.RegisterScene("TrapsLevel" + aNumbers[i], () => { BuildLevel(2, iSet); PopulateTrapsLevel(); });
+			Player.RegisterScene("BansheeLevel" + aNumbers[i], () => { BuildLevel(2, iSet); PopulateBansheeLevel(); PopulatePowerUpPickups(); });
+		}
+	}
+
+	/** The skeleton every level shares, with iRupees coins at the spots of round iSet: see the layout above. */
+	static void BuildLevel(int iRupees, int iSet = 0)
 	{
 		GameObject goLevel = Make("Level");
 		GameplayStatus cStatus = goLevel.AddComponent<GameplayStatus>();
@@ -140,10 +145,11 @@
 		(cGUISystem.m_guiWarningPanel = Sprite("WarningPanel", goGUI, "warning").gameObject).SetActive(false);
 
 		// monete del livello, tante quante ne conta GameData.xml, e il punto dove nascondersi
-		float[] aCoinZ = { 0, 14, 24 };
+		Vector3[] aCoinSpots = LevelCoinSpots(iSet);
 		for (int i = 0; i < iRupees; i++)
 		{
-			GameObject goCoin = Make("Rupee" + (i + 1), null, -11.5f, 0.5f, aCoinZ[i], "coin");
+			Vector3 vSpot = aCoinSpots[i];
+			GameObject goCoin = Make("Rupee" + (i + 1), null, vSpot.x, vSpot.y, vSpot.z, "coin");
 			goCoin.AddComponent<MeshRenderer>();
 			TakeableObjectAnimation cCoin = goCoin.AddComponent<TakeableObjectAnimation>();
 			cCoin.m_enType = TakeableObjectAnimation.TAKEABLETYPE.TT_RUPEE;
@@ -172,6 +178,24 @@
 		Make("AnimationFeedback").AddComponent<MeshRenderer>().gameObject.AddComponent<SpriteAnimationFeedback>();
 	}
 
+	/** Where the coins lie in round iSet: 0 for the unnumbered levels, 1 to 3 for those numbered 2 to 4.
+	 *  The layouts with two coins take the first two spots. Keep them all on the ground the layout leaves clear,
+	 *  and more than 2.2 units from EndPoint, or the level ends before the coin is taken. */
+	static Vector3[] LevelCoinSpots(int iSet)
+	{
+		switch (iSet)
+		{
+			case 1:
+				return new Vector3[] { new Vector3(8.5f, 0.5f, 0), new Vector3(-12.5f, 0.5f, 12), new Vector3(-10.5f, 0.5f, 22) };
+			case 2:
+				return new Vector3[] { new Vector3(-6.5f, 0.5f, -3), new Vector3(-10.5f, 0.5f, 16), new Vector3(-12.5f, 0.5f, 26) };
+			case 3:
+				return new Vector3[] { new Vector3(12.5f, 0.5f, 3), new Vector3(-12.5f, 0.5f, 18), new Vector3(-10.5f, 0.5f, 27) };
+			default:
+				return new Vector3[] { new Vector3(-11.5f, 0.5f, 0), new Vector3(-11.5f, 0.5f, 14), new Vector3(-11.5f, 0.5f, 24) };
+		}
+	}
+
 	static void LevelWall(GameObject iParent, float iX, float iZ)
 	{
 		GameObject go = Make("Wall", iParent, iX, 1, iZ, "level_wall");
